An item sold with a known unit cost and a known quantity can still report a total cost of zero when the source supplies no total. Anyone who reads that row, or sums costs over a period, then sees too little cost and too much margin. The total cost should agree with the row's own unit cost and quantity in that case, while totals that were really supplied stay as they are.

PRECOCUSTOTOTALITEMPEDIDO is a plain non-nullable decimal, while the unit cost and the quantity beside it are nullable. When no total reaches a row, the property reads as zero, and its own comment admits that this cannot be told apart from a real zero. Yet the row often carries enough to tell: if the unit cost and the quantity are both present and non-zero, a total cost of zero contradicts them. GetItensVendidosPeriodo fills these objects through SqlQuery and returns them as a list, so whatever reads that list takes the zero at face value.

The obvious alternative is to make the total decimal?, like the unit cost. That marks the absence honestly, but it changes the property's type, and any code that assigns it to a decimal or sums it as one would probably stop compiling. It also leaves every reader to work out the cost alone. I prefer to keep the name, the type and the public setter, and to settle the matter on read: a stored zero, with both unit cost and quantity set, yields their product. Everything else returns the stored value.

Take a unit cost of 4.50, a quantity of 3 and no total. Today the property gives 0; with the new getter it gives 13.50. With the same unit cost and quantity but a supplied total of 12.00, it gives 12.00 both before and after. I do not want to correct a non-zero total that differs from the product, because the source may have rounded it or costed it in another way, and nothing in the row says which figure is right.

The calculation belongs in the getter and not in the setter, because the order in which the properties are filled is not something I want to depend on; on read, all three values are in place. A unit cost or quantity of zero still gives zero, and if either one is null the stored zero comes back, so that remaining ambiguity stays and the comment should say so. The product is not rounded: a fractional quantity can yield more than two decimal places, and I see no rounding rule here to follow. I leave VALORTOTALITEMPEDIDO alone, since a sale value of zero may be a genuine discount or courtesy, whereas a zero cost beside a non-zero unit cost and quantity is not credible. The header comment claims that the class has no logic, that all properties are independent and that unset decimals read as zero, so it has to be brought into line.

A test should pin down the derived total, a supplied total that differs from the product, a null unit cost, a null quantity, and assignment of the total before the other two. One thing still has to be checked in the query: a null arriving in this non-nullable column probably fails while the row is being read, and this change does not alter that. It helps where the total arrives as zero or is never assigned.

@@ -1,9 +1,10 @@
 /*
- * Carries one flat record with no methods or logic of its own, whose public properties group
- * values by name suffix (ITEMPEDIDO, PRODUTO, PEDIDO and NF) plus a few timing and origin fields.
- * Every property is an independent auto-property, so nothing keeps them consistent with each
- * other; for example, a total is never checked against its unit value times quantity. Nullable
- * types mark values that can be absent. When a row never sets them, the non-nullable decimals and
+ * Carries one flat record whose public properties group values by name suffix (ITEMPEDIDO,
+ * PRODUTO, PEDIDO and NF) plus a few timing and origin fields. The only logic is in the total item
+ * cost, which falls back to unit cost times quantity when the stored total is zero. Every other
+ * property is an independent auto-property, so nothing else keeps them consistent; for example, a
+ * non-zero total is never checked against its unit value times quantity. Nullable types mark
+ * values that can be absent. When a row never sets them, the other non-nullable decimals and the
  * ints read as zero and strings read as null.
  */
 using System;
@@ -16,11 +17,26 @@
         public DateTime? DATAHORAENTREGUE { get; set; }
         public DateTime? DATAHORAPRODUZIDO { get; set; }
         public decimal? PRECOCUSTOUNITARIOITEMPEDIDO { get; set; }
+        private decimal precoCustoTotalItemPedido;
         /// <summary>
-        /// Unlike the nullable unit cost above it, the total cost is a non-nullable decimal, so a
-        /// missing source value cannot be told apart from a real zero.
+        /// A stored total of zero reads as unit cost times quantity when both are set; any other
+        /// total reads as it was assigned. Without a unit cost or a quantity, a missing source
+        /// value still cannot be told apart from a real zero.
         /// </summary>
-        public decimal PRECOCUSTOTOTALITEMPEDIDO { get; set; }
+        public decimal PRECOCUSTOTOTALITEMPEDIDO
+        {
+            get
+            {
+                if (precoCustoTotalItemPedido == 0m
+                    && PRECOCUSTOUNITARIOITEMPEDIDO.HasValue
+                    && QUANTIDADEITEMPEDIDO.HasValue)
+                {
+                    return PRECOCUSTOUNITARIOITEMPEDIDO.Value * QUANTIDADEITEMPEDIDO.Value;
+                }
+                return precoCustoTotalItemPedido;
+            }
+            set { precoCustoTotalItemPedido = value; }
+        }
         public decimal? QUANTIDADEITEMPEDIDO { get; set; }
         public decimal VALORUNITARIOITEMPEDIDO { get; set; }
         public decimal VALORTOTALITEMPEDIDO { get; set; }
